The game tests check a finished game by packing outcome, good answers and bad answers into one tuple and comparing it with an expected tuple. When such a check fails, the message shows two whole tuples and leaves the reader to work out which field differs. If the game has not ended and the result is null, the test dies with a null reference error rather than a failed assertion. Each field of a game result should be checked on its own and a missing result should be reported plainly, in every test that inspects an outcome.

Three tests compare several fields of a game result in one step: the two dino mark tests and the balance win test. The two win tests build a tuple from `result.outcome`, `result.goodAnswers` and `result.badAnswers`, and the lose test builds one from `play.Result().outcome` and `play.Result().badAnswers`; each hands it to `Assert.Equal` next to a literal tuple such as `(GameOutcome.Win, 3, 0)`. The packing was probably chosen to keep each check on one line, but it turns three separate facts into one opaque equality.

Take the dino mark win test ending with three good answers and one bad answer. Today the failure shows an expected value of `(Win, 3, 0)` and an actual value of `(Win, 3, 1)`, and the line number points at the whole assertion. Field by field, the outcome check passes and so does the good answers check. The bad answers check then fails with expected 0 and actual 1, so the line itself says which count is off.

The lose test has a second problem. It asserts `Assert.Null(play.Result())` earlier on, so `Result()` can return null while a game is still running. The final line reads `play.Result().outcome` and `play.Result().badAnswers`. If the third distinct wrong button does not end the game, that line throws a `NullReferenceException` rather than failing an assertion. The test still goes red, but the message describes a crash and not a game that did not end. The line also calls `Result()` twice where a single read is enough.

The tests that check only the outcome have the same weakness. The object subtraction and balloon word tests read `result.outcome` straight from whatever `play.Until` returns. If `Until` returns null when the game is still running after its five rounds, as it probably does given the shared result type, those tests also fail with a null dereference.

I want one small private helper at the bottom of the class. It takes the result, the expected outcome, and optional expected counts for good and bad answers. It first asserts that the result is not null, then asserts the outcome, then asserts each count that was given, each in its own `Assert.Equal`. Leaving a count out means that count is not checked, which is exactly what the outcome-only tests do now.

I also considered simply splitting each tuple into three `Assert.Equal` lines inline. That fixes the message but repeats the same three or four lines in five tests, and it would still leave the null dereference in place unless every test gained its own `Assert.NotNull`. One helper keeps each call site to a single readable line and makes sure the null check cannot be forgotten.

Optional parameters with named arguments read well at the call sites. The lose test becomes a check of `GameOutcome.Loose` with `badAnswers: 2`, which matches its comment about the repeated wrong button adding no bad answer. The two win tests pass 3 and 0 positionally, as the tuples did. I use `int?` for the counts because the literals compared today are plain integers, so `goodAnswers` and `badAnswers` are probably `int` on `GameResult`.

No existing check is weakened. Every field that a tuple compared is still compared with the same expected value. The outcome-only tests keep their outcome check and gain a not-null check, so they are slightly stricter. The lose test keeps its earlier `Assert.Null(play.Result())`, because that check is about a game that must still be running, and the helper's not-null check applies only to a finished game.

Order matters in one way. A tuple comparison reports all three fields at once, while separate asserts stop at the first mismatch. If the outcome is wrong, the counts are not reported. I think that is the right trade: a wrong outcome is the headline failure, and the counts rarely mean much once the game has ended the wrong way. I put the outcome first so the most important fact fails first.

The helper is `private static` and sits in the test class. Nothing outside the class can depend on it, and it does not look like a test to the runner because it has no `[Fact]` attribute. `GameResult` and `GameOutcome` are already used unqualified in the file, so no import is needed, and `Assert` comes from the `Xunit` namespace the file already opens.

The comments next to the changed assertions stay true. The dino mark comments describe button choice and the repeated wrong click. The lose test's comment still says the third distinct wrong button loses the game and that the repeat added no bad answer, which is what the single helper call checks. The balance win test's comments are about the glass counts and do not mention how the result is compared.

To confirm the helper behaves, I would look at the tests in two situations. In a normal run every test passes unchanged, because each expected value is the same as before. If a game were left unfinished, the failure would now be xUnit's not-null assertion in the helper and not an exception thrown from a member access. A count mismatch would point at the single field that differs.

@@ -16,7 +16,7 @@
             var play = new Play("DinoMarkGame");
             // Each button is named after a count, so the mark count picks the right one.
             GameResult result = play.Until(5, () => play.Click("Button" + Count("Mark(Clone)")).Wait(2));
-            Assert.Equal((GameOutcome.Win, 3, 0), (result.outcome, result.goodAnswers, result.badAnswers));
+            AssertResult(result, GameOutcome.Win, 3, 0);
         }
 
         [Fact]
@@ -30,7 +30,7 @@
             Assert.Null(play.Result());
             play.Click(wrong[2]);
             // The third distinct wrong button loses the game; the repeat added no bad answer.
-            Assert.Equal((GameOutcome.Loose, 2), (play.Result().outcome, play.Result().badAnswers));
+            AssertResult(play.Result(), GameOutcome.Loose, badAnswers: 2);
         }
 
         [Fact]
@@ -55,7 +55,7 @@
                 Assert.False(Shown("ResultTerm"));
                 play.Click("Key" + (first - second), "Check").Wait(3);
             });
-            Assert.Equal(GameOutcome.Win, result.outcome);
+            AssertResult(result, GameOutcome.Win);
         }
 
         [Fact]
@@ -78,7 +78,7 @@
                 }
                 play.Click("Check").Wait(3);
             });
-            Assert.Equal(GameOutcome.Win, result.outcome);
+            AssertResult(result, GameOutcome.Win);
         }
 
         [Fact]
@@ -97,7 +97,7 @@
                 for (int i = 1; i <= right; i++) play.Click("Glass" + i);
                 play.Click("Check").Wait(3.5f);
             });
-            Assert.Equal((GameOutcome.Win, 3, 0), (result.outcome, result.goodAnswers, result.badAnswers));
+            AssertResult(result, GameOutcome.Win, 3, 0);
         }
 
         [Fact]
@@ -110,5 +110,16 @@
             play.Click("Check", "Check", "RightGlass7", "Check");
             Assert.Equal(1, Lives());
         }
+
+        // Checks a finished game one field at a time, so a failure names the field that differs;
+        // a count left out is not checked.
+        private static void AssertResult(GameResult result, GameOutcome outcome, int? goodAnswers = null, int? badAnswers = null)
+        {
+            // A game that has not ended has no result yet.
+            Assert.NotNull(result);
+            Assert.Equal(outcome, result.outcome);
+            if (goodAnswers.HasValue) Assert.Equal(goodAnswers.Value, result.goodAnswers);
+            if (badAnswers.HasValue) Assert.Equal(badAnswers.Value, result.badAnswers);
+        }
     }
 }
